The restore dialog fills in a data name (the picked backup file's name, or 家計簿 on first start) without checking whether that name is already taken. The user only learns of the clash after pressing 復元. The dialog should suggest a free name straight away instead.

Today btnFile_Click copies the backup file's name into txtName as it is. On first start, when no data is open, the constructor leaves the designer default 家計簿 in txtName. Only btnOK_Click checks the name with ExistsDB. So a common case fails at the last step. A user restores backup/家計簿.m10d while 家計簿 already exists and is not the open data. The dialog then says すでに同じ名前のデータがあります and makes them invent a name by hand. Picking the live data file itself by mistake also fails at 復元, but with 同じファイル同士で復元はできません, because source and target are the same path.

I want the dialog to propose a free name at the moment it fills txtName. I will not loosen the check in btnOK_Click. It stays the final guard, and it still handles names the user types by hand. A small private helper, suggestName, returns the name unchanged when it is empty or contains invalid file name characters. It also returns it unchanged when it equals the open DataName, because choosing the open data's own name is the deliberate "replace" path that btnOK_Click confirms with a question. It returns it unchanged when ExistsDB says the name is free. Otherwise it tries name(2), name(3) and so on, and takes the first one that does not exist. The open data name is read the same way btnOK_Click reads it, with CheckOpenDB and then DataName.

The helper is used in two places. One is btnFile_Click, on the file name. The other is the constructor's no-data branch, on the default 家計簿. I will leave btnFolder_Click alone, because it never sets the name. The loop stops at 99. If every candidate is taken it returns the original name, and btnOK_Click reports the clash as it does now. ExistsDB probably works on DataFolder even when nothing is open, which the constructor path relies on. That still has to be checked.

Here is an example. The user picks backup\家計簿.m10d, 家計簿 exists and the open data is 別帳. Today txtName becomes 家計簿 and 復元 fails. With the helper it becomes 家計簿(2), provided that name is free. If the open data is 家計簿, both today and afterwards txtName stays 家計簿 and OK asks whether to replace. A test should cover three cases: the suffix, the open-name exemption, and a free name that stays unchanged.

@@ -29,7 +29,21 @@
                 string doc = M10.getPersonalFolder();
                 string[] dirs = Directory.Exists(doc) ? Directory.GetDirectories(doc, "家計簿マム*") : new string[0];
                 txtFile.Text = Directory.Exists(doc + "\\マムデータ") ? doc + "\\マムデータ" : (dirs.Length > 0 ? dirs[0] : "");
-            }
+                txtName.Text = suggestName(txtName.Text);
+            }
+        }
+
+        /// <summary>name がすでにあるデータ（開いているデータを除く）と重なるときは「name(2)」のように空いている名前を返す</summary>
+        private string suggestName(string name)
+        {
+            string opened = M10.m10d.CheckOpenDB() ? M10.m10d.DataName : "";
+            if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == opened || !M10.m10d.ExistsDB(name)) return name;
+            for (int i = 2; i < 100; i++)
+            {
+                string s = name + "(" + i + ")";
+                if (!M10.m10d.ExistsDB(s)) return s;
+            }
+            return name;
         }
 
         private void btnFile_Click(object sender, EventArgs e)
@@ -42,7 +56,7 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 txtFile.Text = dlg.FileName;
-                txtName.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
+                txtName.Text = suggestName(Path.GetFileNameWithoutExtension(dlg.FileName));
             }
             dlg.Dispose();
         }
